A caller who needs a matrix together with its inverse, or the geometry results together with the texture results, has to collect them from SoGetMatrixAction one call at a time. Each call reads the native action at that moment, so if the action is applied again in between, the caller ends up with a matrix and an inverse that do not belong together. We want a way to take the viewport region, both matrices and both inverses in a single call, as values that stay put afterwards. The existing getters must keep returning what they return today.

SoGetMatrixAction offers five results, and each has its own getter: GetViewportRegion, GetMatrix, GetInverse, GetTextureMatrix and GetTextureInverse. Every one takes the unmanaged handle, passes it to its own Module1 entry point, and hands the returned pointer to SbUtils.Marshall with the constant 64. What comes back is a managed value that describes the native action at the instant of that one call.

The trouble is that these results are only meaningful as a set. A matrix and its inverse are two views of one transform, and the texture pair is the same again. Nothing in the class says "these five belong together", so a caller has to build the set from separate calls and trust that nothing touches the action meanwhile. An action object is probably reused across several traversals, which makes that trust easy to break by accident.

Take a concrete case. The action is applied to something whose accumulated transform is a translation by 1 along x, and the caller reads GetMatrix. Then a helper applies the same action to something translated by 5, and the caller reads GetInverse. Assuming the native side replaces its results on each application, the caller now holds a translation by 1 and an inverse that translates by minus 5. Multiplying them gives a translation by minus 4 instead of the identity, and no exception points at the cause.

With a combined read, the caller takes everything straight after the first application and gets a Matrix that translates by 1 and an Inverse that translates by minus 1. The second application changes the native action but not the object already in hand, because its fields were filled by the same marshalling copy that the getters rely on. A later combined read then gives 5 and minus 5, again as a matching pair.

I add GetMatrixResults, which returns a small nested type, MatrixResults, with one readonly field per result. The alternative that fits the present style most literally is a method with five out parameters. I decide against it because four of the five would be SbMatrix, and swapping Inverse and TextureMatrix at a call site would compile without complaint. Named fields remove that risk, and the whole set can be passed on or stored as one value.

The combined read could simply call the five public getters in turn, and it would give the same values. I prefer to give each result one private static reader that takes the native pointer, and to let both the getter and MatrixResults use it. The set is then visibly built from one pointer fetched once, and the pairing of an entry point with its result type is written in exactly one place. The entry points cxhv, cxhw, cxhx and cxhy differ by a single letter, so a second copy of that mapping is something I do not want to maintain.

A single generic reader looks tempting, since the five bodies differ only in type and entry point. It would have to call SbUtils.Marshall with an open type parameter, and any constraint on that method would have to be repeated on mine, which still has to be checked. It would also need a delegate over a pointer type to choose the entry point. Five short readers with concrete types are plainer and use the marshalling call in exactly the form it already has.

Lifetime is the part to be careful with. The getters call GC.KeepAlive(this) after the copy so that the wrapper is not collected while native data is still being read. The readers are static and see only a pointer, so they cannot give that protection themselves; it has to stay with whoever fetched the handle. The getters keep their KeepAlive where it is, and GetMatrixResults places its own after the MatrixResults constructor returns, which is after the fifth copy. The constructor is internal so that outside code cannot build a set from a pointer without that guard.

For existing callers nothing moves. GetTextureInverse, for example, passes the handle to cxhy and marshals the result with 64 today, and it does precisely that through ReadTextureInverse afterwards. Names, return types and the moment of the native call are the same. I leave the constant 64 alone, including for the viewport region: it is what the call passes now, and changing it is a separate question with its own risk.

There are limits worth stating. The combined read makes five native calls one after another and takes no lock, so it does not protect against another thread applying the action during the read. What it removes is the gap between separate calls on the caller's side. If the action has not been applied yet, the set holds whatever the individual getters would give at that moment; I add no new state check, because the getters have none either.

The comment at the top of the file says that each getter forwards the handle and marshals the result itself. That stops being accurate once the readers do the work, so it has to describe the readers and say that the getters and the combined read share them. The remark inside GetMatrix about staying reachable until SbUtils.Marshall has copied the result still holds, since that copy finishes before ReadMatrix returns.

A test should apply the action to a node with a known, non-identity transform and check that each field of the set equals the matching getter. It should use different transforms for geometry and texture, otherwise a mix-up between Inverse and TextureInverse would pass unnoticed. A second case should take a set, apply the same action to a different transform, and check that the first set still holds its old values while a fresh one holds the new ones. Both need the native library loaded, so they probably belong with whatever tests already exercise real actions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native matrix action whose results are read back as managed values: the viewport region,
- * the matrix and its inverse, and the texture matrix and its inverse. Each getter forwards the
- * unmanaged handle to its own Module1 entry point and copies the returned native struct with
- * SbUtils.Marshall, passing the constant 64 every time. There is no public constructor, so
+ * the matrix and its inverse, and the texture matrix and its inverse. Each value has one private
+ * reader, which forwards the native pointer to its own Module1 entry point and copies the
+ * returned native struct with SbUtils.Marshall, passing the constant 64 every time. The single
+ * getters and GetMatrixResults share those readers. There is no public constructor, so
  * instances come from an existing native pointer or a ConstructorCommand. The static constructor
  * must set classInitialized before Module1.byip runs.
  */
@@ -66,7 +67,7 @@
         public unsafe SbViewportRegion GetViewportRegion()
         {
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            SbViewportRegion retVal = SbUtils.Marshall<SbViewportRegion>((IntPtr)global::Module1.cxhu((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer()), 64);
+            SbViewportRegion retVal = ReadViewportRegion((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer());
 
             GC.KeepAlive(this);
             return retVal;
@@ -75,7 +76,7 @@
         public unsafe SbMatrix GetMatrix()
         {
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            SbMatrix retVal = SbUtils.Marshall<SbMatrix>((IntPtr)global::Module1.cxhv((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer()), 64);
+            SbMatrix retVal = ReadMatrix((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer());
 
             // The wrapper stays reachable until SbUtils.Marshall has copied the native result, so
             // the handle is not released while its data is still being read.
@@ -86,7 +87,7 @@
         public unsafe SbMatrix GetTextureInverse()
         {
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            SbMatrix retVal = SbUtils.Marshall<SbMatrix>((IntPtr)global::Module1.cxhy((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer()), 64);
+            SbMatrix retVal = ReadTextureInverse((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer());
 
             GC.KeepAlive(this);
             return retVal;
@@ -95,7 +96,7 @@
         public unsafe SbMatrix GetInverse()
         {
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            SbMatrix retVal = SbUtils.Marshall<SbMatrix>((IntPtr)global::Module1.cxhw((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer()), 64);
+            SbMatrix retVal = ReadInverse((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer());
 
             GC.KeepAlive(this);
             return retVal;
@@ -104,10 +105,70 @@
         public unsafe SbMatrix GetTextureMatrix()
         {
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
-            SbMatrix retVal = SbUtils.Marshall<SbMatrix>((IntPtr)global::Module1.cxhx((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer()), 64);
+            SbMatrix retVal = ReadTextureMatrix((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer());
 
             GC.KeepAlive(this);
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies all five results in one call, so that a matrix and its inverse still belong
+        /// together when the action is applied again afterwards.
+        /// </summary>
+        public unsafe MatrixResults GetMatrixResults()
+        {
+            IntPtr myunmanagedhandle = this.UnmanagedHandle;
+            MatrixResults retVal = new MatrixResults((global::SoGetMatrixAction*)myunmanagedhandle.ToPointer());
+
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        /// <summary>
+        /// The results held by the action at the time of one GetMatrixResults call.
+        /// </summary>
+        public sealed class MatrixResults
+        {
+            public readonly SbViewportRegion ViewportRegion;
+            public readonly SbMatrix Matrix;
+            public readonly SbMatrix Inverse;
+            public readonly SbMatrix TextureMatrix;
+            public readonly SbMatrix TextureInverse;
+
+            // The caller must keep the owning wrapper alive until this constructor returns.
+            internal unsafe MatrixResults(global::SoGetMatrixAction* action)
+            {
+                ViewportRegion = ReadViewportRegion(action);
+                Matrix = ReadMatrix(action);
+                Inverse = ReadInverse(action);
+                TextureMatrix = ReadTextureMatrix(action);
+                TextureInverse = ReadTextureInverse(action);
+            }
+        }
+
+        private static unsafe SbViewportRegion ReadViewportRegion(global::SoGetMatrixAction* action)
+        {
+            return SbUtils.Marshall<SbViewportRegion>((IntPtr)global::Module1.cxhu(action), 64);
+        }
+
+        private static unsafe SbMatrix ReadMatrix(global::SoGetMatrixAction* action)
+        {
+            return SbUtils.Marshall<SbMatrix>((IntPtr)global::Module1.cxhv(action), 64);
+        }
+
+        private static unsafe SbMatrix ReadInverse(global::SoGetMatrixAction* action)
+        {
+            return SbUtils.Marshall<SbMatrix>((IntPtr)global::Module1.cxhw(action), 64);
+        }
+
+        private static unsafe SbMatrix ReadTextureMatrix(global::SoGetMatrixAction* action)
+        {
+            return SbUtils.Marshall<SbMatrix>((IntPtr)global::Module1.cxhx(action), 64);
+        }
+
+        private static unsafe SbMatrix ReadTextureInverse(global::SoGetMatrixAction* action)
+        {
+            return SbUtils.Marshall<SbMatrix>((IntPtr)global::Module1.cxhy(action), 64);
         }
 
         private static bool classInitialized = false;
